SeekBar shows which segment is current, but the user cannot move it: tapping a segment does nothing, so the bar is display-only despite its name. Let a page opt in to tap selection. A tap should then move the highlight to that segment, write the new index back through the existing two-way property, and notify the view model through a command that can also refuse a segment. Taps on the current segment or on a disabled bar should do nothing. Selection stays off by default, so existing bars behave as before, and it can be switched at runtime without rebuilding the segments.

The control is called SeekBar, yet information only flows into it. The page sets IndexOfSelectedSegment, and a data trigger recolours the matching segment. BuildComponent gives each border a row and a column and adds it to the grid, and nothing at that point listens for touch. A user who taps the third segment gets no response.

The index property is already most of the way there. IndexOfSelectedSegmentProperty is created with BindingMode.TwoWay and a default of 0, so any value the control writes to it goes back to a view model bound in the default mode. What is missing is something inside the control that writes it. That makes this a small addition on top of the existing state, with no need for a second notion of selection.

I make it opt-in. A bar used as a plain progress display should not start reacting to touch because the control gained a feature, and a tap recognizer on a segment could also take taps meant for a surrounding view. So IsSelectionEnabled defaults to false, and while it is false no recognizer is attached at all. Attaching recognizers always and checking the flag in the handler would be shorter, but it would leave that interference in place for every existing bar.

The recognizer goes on the border StackLayout, not on the BoxView inside it. The border has a one-unit padding that shows the border colour, and the columns are meant to touch. With the recognizer on the outer view, the whole column is the target and there are no thin dead strips between segments. The inner box has no recognizer of its own, so a tap on it should reach the border.

Each recognizer needs to know which segment it belongs to. Capturing the loop variable i directly in a lambda would be a trap: a C# for loop shares one variable across its iterations, so with four segments every handler would see 4 after the loop. I read Grid.GetColumn(border) into a local inside a helper instead. The column is assigned just before the helper is called, and the same helper works later for segments that already exist.

The flag can also change after the segments are built, for instance when a binding delivers its value late. Rebuilding would work, but the header comment describes the index and colour as reaching existing segments without a rebuild, and I want to keep that spirit. So OnPropertyChanged gets its own branch for this property that walks Children and adds or removes recognizers, leaving the views alone.

That branch must tolerate being called twice. The property setters in this class call SetValue, which already raises the change notification, and then call OnPropertyChanged again by hand. I keep that pattern for the new properties so they read like their neighbours. A naive add on each call would leave two recognizers per segment, so the walk clears each segment's recognizers first and then adds one if the flag is on.

A tap then goes through one method that decides whether it counts. It ignores the tap if the bar is not enabled, because IsEnabled on the bar is the natural way for a page to freeze it and the segments are separate views that may not pick that state up themselves. It also ignores the tap if the segment is already current, since there is nothing to select and a command firing with an unchanged index would only be noise for the view model.

There is one awkward state to cover. When SegmentsCount drops to zero, segments built earlier stay on screen, so a tap could select an index that no longer belongs to the bar. Comparing the index with SegmentsCount handles it: a leftover third segment has index 2, 2 is not below 0, and the tap is dropped. I do not change what is drawn for a zero count, as that is a separate question.

For notification I add SegmentSelectedCommand rather than an event. The control is driven by bindable properties, so a command fits how pages already talk to it. A view model could watch the two-way index instead, but that property also changes when the view model sets it. The command runs only for a user's tap, which is the distinction a seeking player or a paged report needs.

CanExecute is asked before anything moves. If the command refuses index 3, the highlight stays where it is and the property is not written, so a page can block steps that are not yet reachable. The alternative, moving first and merely skipping Execute, would leave the bar showing a segment the view model rejected. When the command accepts, the index is written first and Execute runs second, so code in the command that reads the bound index sees the new value.

Take four segments with the index at 0 and a tap on the third one. Today no handler exists, so the index stays 0 and the first segment remains highlighted. With selection on and no command, index 2 passes the checks, IndexOfSelectedSegment becomes 2, and the trigger moves the highlight. With a command bound, Execute additionally receives 2. A second tap on the same segment finds 2 equal to 2 and stops, so the command runs once. With selection left off, the result is the same as today.

One consequence deserves care. The tap writes through the ordinary property setter, so a page that explicitly binds the index one way would probably lose that binding once the user taps. That is the usual effect of a local write on a one-way binding, and the two-way default avoids it. I do not special-case it, because a page that enables selection and ignores the result is asking for two conflicting things.

Tests should pin the default first: a built bar has no gesture recognizers on its children. Turning the flag on should give exactly one per child, including through the setter that notifies twice, and turning it off should give none, with the same child instances throughout. A simulated tap should then move the index and pass it to the command. Separate cases should cover a refusing command, a disabled bar, the current segment and a count lowered to zero, each leaving the index untouched and the command unexecuted.

@@ -4,10 +4,12 @@
  * one-unit padding shows SegmentBorderColor as a border. BuildComponent rebuilds all children and
  * columns when SegmentsCount is reported changed or when the binding context changes. The selected
  * index and SegmentColor reach existing segments through a binding and a data trigger, without a
- * rebuild. For example, with four segments and index 2, each column takes a quarter of the width,
- * the third is drawn in SelectedSegmentColor and the rest in SegmentColor.
+ * rebuild. When IsSelectionEnabled is on, tapping a segment selects it and runs
+ * SegmentSelectedCommand. For example, with four segments and index 2, each column takes a
+ * quarter of the width, the third is drawn in SelectedSegmentColor and the rest in SegmentColor.
  */
 using System.Collections.Specialized;
+using System.Windows.Input;
 using Xamarin.Forms;
 
 namespace TeamReporter.App.Shared.Views.Controls
@@ -23,6 +25,15 @@
 
         public static readonly BindableProperty IndexOfSelectedSegmentProperty = BindableProperty.Create(nameof(IndexOfSelectedSegment), typeof(int), typeof(SeekBar),
             0, BindingMode.TwoWay, null, null);
+
+        /// <summary>
+        /// Off by default, so a bar that only displays a position carries no tap recognizers.
+        /// </summary>
+        public static readonly BindableProperty IsSelectionEnabledProperty = BindableProperty.Create(nameof(IsSelectionEnabled), typeof(bool), typeof(SeekBar),
+            false, BindingMode.OneWay, null, null);
+
+        public static readonly BindableProperty SegmentSelectedCommandProperty = BindableProperty.Create(nameof(SegmentSelectedCommand), typeof(ICommand), typeof(SeekBar),
+            null, BindingMode.OneWay, null, null);
 
         public static readonly BindableProperty SegmentColorProperty = BindableProperty.Create(nameof(SegmentColor), typeof(Color), typeof(SeekBar),
             Color.Gray, BindingMode.TwoWay, null, null);
@@ -69,6 +80,36 @@
             }
         }
 
+        /// <summary>
+        /// When true, tapping a segment moves IndexOfSelectedSegment to it.
+        /// </summary>
+        public bool IsSelectionEnabled
+        {
+            get => (bool)GetValue(IsSelectionEnabledProperty);
+            set
+            {
+                if (IsSelectionEnabled == value) return;
+                SetValue(IsSelectionEnabledProperty, value);
+                OnPropertyChanged(nameof(IsSelectionEnabled));
+            }
+        }
+
+        /// <summary>
+        /// Runs with the segment index after a tap has selected a segment, but not when the index
+        /// is set from code. If CanExecute returns false for an index, a tap on that segment is
+        /// ignored.
+        /// </summary>
+        public ICommand SegmentSelectedCommand
+        {
+            get => (ICommand)GetValue(SegmentSelectedCommandProperty);
+            set
+            {
+                if (SegmentSelectedCommand == value) return;
+                SetValue(SegmentSelectedCommandProperty, value);
+                OnPropertyChanged(nameof(SegmentSelectedCommand));
+            }
+        }
+
         public Color SegmentColor
         {
             get => (Color)GetValue(SegmentColorProperty);
@@ -114,6 +155,11 @@
                 propertyName == SegmentsCountProperty.PropertyName)
             {
                 BuildComponent();
+            }
+            else if (propertyName == IsSelectionEnabledProperty.PropertyName)
+            {
+                // The segments stay in place; only their tap recognizers come or go.
+                UpdateTapRecognizers();
             }
         }
 
@@ -190,9 +236,56 @@
                     border.Children.Add(segment);
                     Grid.SetRow(border, 0);
                     Grid.SetColumn(border, i);
+                    if (IsSelectionEnabled)
+                    {
+                        AddTapRecognizer(border);
+                    }
                     Children.Add(border);
                 }
             }
+        }
+
+        /// <summary>
+        /// Brings the existing segments in line with IsSelectionEnabled. One change can be
+        /// reported more than once, so recognizers are cleared first and never pile up.
+        /// </summary>
+        private void UpdateTapRecognizers()
+        {
+            foreach (var border in Children)
+            {
+                border.GestureRecognizers.Clear();
+                if (IsSelectionEnabled)
+                {
+                    AddTapRecognizer(border);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The recognizer sits on the border rather than on the box inside it, so the whole
+        /// column responds to a tap. The border's grid column must already be set.
+        /// </summary>
+        private void AddTapRecognizer(View border)
+        {
+            var index = Grid.GetColumn(border);
+            var recognizer = new TapGestureRecognizer();
+            recognizer.Tapped += (sender, args) => SelectSegment(index);
+            border.GestureRecognizers.Add(recognizer);
+        }
+
+        private void SelectSegment(int index)
+        {
+            if (!IsEnabled || index == IndexOfSelectedSegment) return;
+            // Segments built earlier stay on screen when the count drops to zero, but they can
+            // no longer be selected.
+            if (index >= SegmentsCount) return;
+
+            var command = SegmentSelectedCommand;
+            if (command != null && !command.CanExecute(index)) return;
+
+            // The index moves first, so the command already sees the new selection.
+            IndexOfSelectedSegment = index;
+            command?.Execute(index);
         }
 
         private void ReCreateColumns()
